The movement tutorial counts any position change as movement, so a nudge, a knockback or a slide of a few centimetres finishes it before the player has really walked. Callers should be able to require a minimum travelled distance, while existing setups keep today's behaviour.

Each frame, CheckMovementCoroutine compares the recorded startPosCharacter with the player's current x and y using Unity's Vector2 inequality. That operator is approximate, but its tolerance is tiny, so almost any displacement ends the check and swaps to the quests hint. If physics settles the character or it takes a small push, the tutorial completes without the player ever touching the controls.

I want an optional minimum distance, passed as a trailing constructor parameter with a default of 0. The one caller passes four positional arguments, so it still compiles and keeps exactly what it does today. When the value is above 0, the check completes once Vector2.Distance between the start and the current position reaches it. At 0 or below, it keeps the existing `!=` comparison, so the default path does not change at all, not even the tolerance. I prefer a distance over a frame count or a time spent moving because the class already works purely with positions. A constructor argument also fits how initialStep is already configured.

The Vector2.zero sentinel for "not recorded yet" is not touched. The comparison still drops z, because the current position is converted to Vector2 just as before. Negative values behave like 0. The comment on the inequality has to say that it only applies when no minimum is set. The class summary has to describe the threshold, because otherwise it would still claim that any change finishes the tutorial.

Take minMoveDistance 0.5 and a start of (2, 3). If the player then stands at (2.2, 3), the distance is 0.2. Today that completes, and with the new lines it keeps waiting. At (2.6, 3) the distance is 0.6, so it completes. With the default 0, moving to (2.2, 3) completes as it does now. A test should pin both cases, the exact boundary where the distance equals the threshold (that completes), and the fact that a z-only change still never counts.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Movement tutorial. It finishes when the player's position changes from the first position it
-/// records, then shows the quests hint (step 25) for 4 s and calls onComplete.
+/// records (or, if a minimum move distance above 0 is given, once the player is at least that far
+/// from it), then shows the quests hint (step 25) for 4 s and calls onComplete.
 /// </summary>
 public class PlayerMovementSteps : ITutorialStep
 {
@@ -27,12 +28,18 @@
     private CharacterMovement characterMovement;
     private bool isStepExecuted;
     private Coroutine movementCoroutine;
+    /// <summary>
+    /// Distance in x and y the player must travel from the start to finish the step. 0 or less
+    /// means any change of position counts.
+    /// </summary>
+    private float minMoveDistance;
 
     public PlayerMovementSteps(
         CharacterMovement characterMovement,
         System.Action onComplete,
         OnBoardingView onBoardingView,
-        int initialStep = 0
+        int initialStep = 0,
+        float minMoveDistance = 0f
     )
     {
         this.characterMovement = characterMovement ?? FindCharacterMovementWithTag("Player");
@@ -40,6 +47,7 @@
         this.onComplete = onComplete;
         this.onBoardingView = onBoardingView;
         this.currentStep = initialStep;
+        this.minMoveDistance = minMoveDistance;
         isStepExecuted = false;
     }
 
@@ -91,11 +99,18 @@
                     // change in z alone never counts as movement.
                     startPosCharacter = characterMovement.transform.position;
                 }
-                else if (startPosCharacter != (Vector2)characterMovement.transform.position)
+                else
                 {
-                    // Unity's Vector2 inequality is approximate, so a drift too small to pass its
-                    // tolerance does not count as movement.
-                    StopMovementCheck();
+                    Vector2 currentPos = characterMovement.transform.position;
+                    // Without a minimum distance, Unity's Vector2 inequality is used; it is
+                    // approximate, so a drift too small to pass its tolerance does not count as movement.
+                    bool hasMoved = minMoveDistance > 0f
+                        ? Vector2.Distance(startPosCharacter, currentPos) >= minMoveDistance
+                        : startPosCharacter != currentPos;
+                    if (hasMoved)
+                    {
+                        StopMovementCheck();
+                    }
                 }
             }
             else
